Reading the family field identifier back from a PropertyMaskSubstringDto is harder to follow than it should be. The null check, the conversion and the handover to the base class are interleaved in one method with two explanatory comments. The exception argument also spells out the DTO and member names by hand, so a rename would silently leave it stale. Please simplify this so that the rule for a missing identifier stands in one place and the reported name follows the code. Behaviour must stay the same, including the exception type and its text argument.

The extraction method does three small jobs in a row. It rejects a DTO whose FamilyFieldIdentifier is null, it converts the identifier through _familyIdConverter, and it hands the result to the base class through args before returning true. Each job is simple, but two comment blocks are needed to keep them apart. A reader has to go through all of it to learn that this method has no path that returns false.

The second weakness is the string "PropertyMaskSubstringDto.FamilyFieldIdentifier" passed to DtoWasNotInitException. It repeats a type name and a member name that the surrounding code already uses as symbols. If either is renamed, the compiler corrects nothing there, and the exception goes on naming a member that no longer exists. The class already relies on nameof for its argument guard, so the literal is also out of step with its surroundings.

I move the check and the conversion together into a private method, ReadFamilyFieldId, which returns a usable identifier or throws. The override then only guards its argument, assigns args and returns true. The name for the exception becomes a constant composed from two nameof expressions, which keeps the throw statement short. I could put the nameof expressions directly into the throw, but that line would become long and distract from the check. I also consider returning false for a missing identifier, since the method has a bool result. That would change what the base class sees, and the present comment says explicitly that throwing is intended, so I leave that decision alone.

Two inputs show that the results match. For a DTO whose FamilyFieldIdentifier is null, the present lines throw DtoWasNotInitException with the argument "PropertyMaskSubstringDto.FamilyFieldIdentifier". The new lines throw the same exception type, and the constant evaluates at compile time to exactly that text, because nameof yields the simple names and the dot is joined between them. For a DTO that holds some identifier X, the present lines set args to _familyIdConverter.FromDto(X) and return true. The new lines make the same call inside ReadFamilyFieldId, assign its result to args and return true.

The order of the checks matters as well. The guard against a null dtoObject still runs first in the override, so the private method can read the property without repeating that guard. One detail does differ: the property is read once into a local instead of once for the check and again for the conversion. For an ordinary DTO property this makes no difference, and it guarantees that the value checked is the value converted. Any exception that FromDto raises itself still passes through untouched, because nothing catches it before or after.

The comments have to move with the code. The explanation of the null case belongs on ReadFamilyFieldId, where the throw now stands, while the remark that the identifier goes unchanged to the base class stays beside the assignment to args. The header comment already describes extraction as ignoring the context, so it is the natural place to add that extraction never returns false. Its statement that the base class's mask context checks decide between a normal and an error substring stays, only rewrapped.

A test should pin the two outcomes rather than the new private method. One case passes a DTO with a null identifier and expects DtoWasNotInitException, ideally also checking that the text "PropertyMaskSubstringDto.FamilyFieldIdentifier" is still reported. How the exception exposes that argument still has to be checked. The other case passes a DTO with an identifier and expects the substring creator to receive exactly the value that the identifier converter returns. Both cases probably have to go through the base class's public conversion, and both should hold equally before and after this refactoring. No caller needs to change, since the only new members are private.

@@ -1,8 +1,9 @@
 /*
  * Converts property mask substrings to and from PropertyMaskSubstringDto by their family field
  * identifier, using an identifier converter taken from the type definition schema. Extraction
- * ignores the context; the base class's mask context checks decide whether the created substring
- * is normal or an error.
+ * ignores the context and never returns false: it yields the identifier or throws if the DTO has
+ * none. The base class's mask context checks decide whether the created substring is normal or
+ * an error.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ExpressionEditor.Visualization.Serialization.Dto;
@@ -19,6 +20,12 @@
     [InstancePerRequest(typeof(IProjectLifetimeTag))]
     internal sealed class PropertyMaskSubstringDtoConverter : MaskSubstringDtoConverterBase<PropertyMaskSubstring, FamilyFieldIdInHierarchy, PropertyMaskSubstringDto>
     {
+        /// <summary>
+        /// Name reported when the DTO arrives without an identifier.
+        /// </summary>
+        private const string FamilyFieldIdentifierPath =
+            nameof(PropertyMaskSubstringDto) + "." + nameof(PropertyMaskSubstringDto.FamilyFieldIdentifier);
+
         /// <summary>
         /// One identifier converter per instance, used both to write and to read the identifier.
         /// </summary>
@@ -48,16 +55,24 @@
         {
             Guard.ThrowIf.Argument.IsNull(dtoObject, nameof(dtoObject));
 
-            // A DTO whose identifier is null throws DtoWasNotInitException instead of returning
-            // false, so it never reaches the creator.
-            if (dtoObject.FamilyFieldIdentifier == null)
-                throw new DtoWasNotInitException("PropertyMaskSubstringDto.FamilyFieldIdentifier");
-
-            // Once converted, the identifier is handed unchanged to the base class as the creator
-            // argument.
-            args = _familyIdConverter.FromDto(dtoObject.FamilyFieldIdentifier);
+            // The identifier is handed unchanged to the base class as the creator argument.
+            args = ReadFamilyFieldId(dtoObject);
 
             return true;
         }
+
+        /// <summary>
+        /// Converts the identifier held by the DTO. A DTO whose identifier is null throws
+        /// DtoWasNotInitException, so it never reaches the creator.
+        /// </summary>
+        private FamilyFieldIdInHierarchy ReadFamilyFieldId(PropertyMaskSubstringDto dtoObject)
+        {
+            var identifier = dtoObject.FamilyFieldIdentifier;
+
+            if (identifier == null)
+                throw new DtoWasNotInitException(FamilyFieldIdentifierPath);
+
+            return _familyIdConverter.FromDto(identifier);
+        }
     }
 }
